The barcode scanner screen is good for exactly one barcode: the camera stops as soon as a value has been handed to the delegate. Anyone who wants several barcodes in a row has to close the screen and open it again for each one. Let a caller ask for the scanner to stay open and keep reporting barcodes. A barcode that simply stays in view must be reported once, not over and over, with a repeat gap of two seconds that callers can adjust. Callers that ask for nothing must get today's single scan unchanged.

Today the result handler does three things once it has a non-empty text: it calls StopScanning on the reader view, passes the text through AmendClubcard, and gives the outcome to the delegate's BarcodeScanned. The only StartScanning call I am concerned with sits in ViewWillAppear. So after one barcode the camera view is on screen but idle, and nothing wakes it until the view appears again. For one card that is right; for a basket of items it means one trip through the screen per item.

The tempting answer is to leave out the StopScanning call when a caller wants more. That alone would be worse than the present state. A camera looks at the same barcode many times while a hand holds it still, and each decoded frame would become its own BarcodeScanned call. A delegate that adds an item per call would add the same item again and again. The need is therefore two things at once: keep scanning, and recognise that a read is only the same barcode still lying there.

Another way would be to stop after each read and start again after a pause. I do not like it, because the pause punishes the normal case: the second item is held up quickly and the scanner ignores it. It also fails to solve the repeat, since an item still in view when scanning resumes is reported a second time. Judging each barcode by when it was last seen lets a different barcode through at once and holds back only the one that has not moved.

I also want the last seen time to be renewed on every read, including the ones that are ignored. If the time were fixed at the first delivery, an item held for five seconds under a two second gap would be reported at the start and again at about two and four seconds. With renewal, the gap measures how long the barcode has been out of sight, which is what a person means by scanning it again.

Remembering only the latest barcode is not enough either. Two labels side by side can be decoded in turn, first one, then the other, then the first again. With a single remembered value each would look new every time the other had been read in between. A dictionary from text to last seen time handles this. It grows by one entry per distinct barcode during one showing of the screen and is cleared in ViewWillAppear, so I see no need for pruning.

Take the text 5012345678900, read at 0.0, 0.5 and 1.0 seconds. Under the present lines the read at 0.0 stops the scanner and gives one BarcodeScanned call, and a different barcode shown at 1.5 gives nothing because the camera is no longer scanning. In a continuous run the read at 0.0 is delivered, the ones at 0.5 and 1.0 are ignored because half a second is less than two, and the different barcode at 1.5 is delivered straight away.

Continue the same run and bring 5012345678900 back at 3.5 seconds. It was last seen at 1.0, so the gap is 2.5 seconds, which is not less than 2, and it is delivered a second time, as a shopper with two of the same item expects. If it came back at 2.5 instead, the gap would be 1.5 and it would be ignored. A gap of exactly two seconds counts as a new scan, because the comparison is strictly less than. An interval of zero or below never makes the comparison true, so every read is then reported.

Time spent inside the delegate needs care. BarcodeScanned runs on the main thread, and so does the handling of reads, so nothing can be marked as seen while the delegate is busy. If it took three seconds, a barcode that never left the frame would seem to have been gone for three seconds and would be reported again. I stop the clock around the delegate call, which covers the delivered barcode and any neighbour in view alike. A Stopwatch suits this and, unlike the wall clock, is not affected when the device time is changed.

Keeping the scanner alive opens another gap. When the user or the delegate closes the screen, ViewWillDisappear calls StopScanning, but a read that is already on its way to the main thread could still arrive afterwards and reach a delegate that believes the run is over. A flag that is set when the view appears and cleared at the start of leaving lets a continuous run drop such a read. I do not apply it to the single scan, because there a late read is delivered today and I want that path left exactly as it is.

The choice between one scan and many is taken when the view appears, not on each read. If it could flip halfway, turning it off while an item is in view would raise awkward questions about whether that item should be sent once more as the final one. Reading it at ViewWillAppear gives each showing of the screen one clear mode, and a later change counts from the next showing. The repeat interval has no such problem, so it may change at any time.

Both settings are public properties with defaults rather than constructor arguments. RegistrationViewController and ClubcardRegistrationViewController implement IDelegate, and ScanClubcardViewController derives from this class, so neither the interface nor the constructors should move. With the default of false the repeat check is skipped, StopScanning still comes before the delegate, and a card registration screen receives what it receives now. Adding a method to IDelegate for later scans would break every implementer for no gain.

The text still goes through AmendClubcard in both modes. Whether that changes ordinary product barcodes has to be checked before a grocery style caller relies on this, but a different value depending on the mode would be more surprising. For spotting repeats I compare the raw decoded text, since that is what identifies the printed barcode in front of the camera. Any sound or message after each read stays with the delegate, which alone knows what the barcode meant.

One assumption deserves a check on a real device: that the ZXing view goes on calling the handler after a result until StopScanning is called. The present handler stops it explicitly to get a single delegate call, so this is probably how it behaves. The header comment also has to mention the new mode, because it says that scanning stops once a result arrives, which will no longer hold in every case.

Tests should pin the default first: one non-empty read gives one delegate call and the scanner stops. For a continuous run they should cover a held barcode giving one call, two barcodes read alternately giving one call each, the same barcode returning after more than two seconds giving a second call, and a slow delegate causing no extra call. A read handled after ViewWillDisappear should give none, and a fresh showing should accept a barcode from the previous one immediately.

@@ -1,11 +1,15 @@
 /*
  * Presents a camera barcode scanner and passes the first decoded value, after AmendClubcard
  * adjusts it, to a delegate. The controller scans while it is visible: scanning starts when the
- * view will appear and stops when it will disappear or once a result arrives. A torch button is
- * added only when the camera has a torch. The separate ZBar callback class does the same delegate
- * hand-off for ZBar reader views, and it guards against delivering more than once.
+ * view will appear and stops when it will disappear or once a result arrives. A continuous run
+ * instead keeps scanning after a result and passes on every further barcode, leaving out repeat
+ * reads of one that is still in view. A torch button is added only when the camera has a torch.
+ * The separate ZBar callback class does the same delegate hand-off for ZBar reader views, and it
+ * guards against delivering more than once.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Foundation;
 using UIKit;
 using Galtatia.iOS.Utils;
@@ -66,6 +70,25 @@
         private UIButton cameraLightButton = null;
         private bool cameraLightOn = false;
         protected bool hideCameraButton = false;
+        private bool continuousScanning = false;
+        private double repeatScanInterval = 2.0;
+
+        /// <summary>
+        /// The value of ContinuousScanning when the view last appeared. It holds until the next
+        /// appearance.
+        /// </summary>
+        private bool continuousRun = false;
+
+        /// <summary>
+        /// True from ViewWillAppear until ViewWillDisappear.
+        /// </summary>
+        private bool viewShowing = false;
+
+        /// <summary>
+        /// When each barcode of the current continuous run was last seen, as a time on readClock.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> recentReads = new Dictionary<string, TimeSpan> ();
+        private readonly Stopwatch readClock = new Stopwatch ();
 
         public interface IDelegate
         {
@@ -88,6 +111,28 @@
             this.scanDelegate = scanDelegate;
             Title = Galtatia.Common.Resources.CommonResources.Registration_ScanClucard;
             SetPreferedPopoverSize (new CGSize (442, 447));
+        }
+
+        /// <summary>
+        /// If set to <c>true</c> the scanner keeps running after a result, and the delegate is
+        /// called for every further barcode until the view disappears. The default is
+        /// <c>false</c>, which stops after the first result. A change made while the scanner is
+        /// visible counts from its next appearance.
+        /// </summary>
+        public bool ContinuousScanning
+        {
+            get { return continuousScanning; }
+            set { continuousScanning = value; }
+        }
+
+        /// <summary>
+        /// The seconds a barcode must be out of sight before a continuous run reports it again.
+        /// The default is 2. With zero or less every read is reported.
+        /// </summary>
+        public double RepeatScanInterval
+        {
+            get { return repeatScanInterval; }
+            set { repeatScanInterval = value; }
         }
 
         public override void ViewDidLoad ()
@@ -139,6 +184,12 @@
         {
             base.ViewWillAppear (animated);
 
+            // Each appearance is a fresh run, so barcodes from the previous one count as new.
+            continuousRun = continuousScanning;
+            recentReads.Clear ();
+            readClock.Start ();
+            viewShowing = true;
+
             // Scanning restarts on each appearance, matching the StopScanning call in
             // ViewWillDisappear.
             readerView.StartScanning(MobileBarcodeScanningOptions.Default, HandleScanResult);
@@ -152,17 +203,45 @@
             {                
                 if (result != null && !string.IsNullOrEmpty(result.Text))
                 {
+                    // A continuous run skips reads that arrive while the view is leaving, and
+                    // repeat reads of a barcode that is still in view.
+                    if (continuousRun && (!viewShowing || IsRepeatRead (result.Text)))
+                        return;
+
                     // Stops scanning before the delegate runs, so one scan produces a single
-                    // delegate call.
-                    readerView.StopScanning();
+                    // delegate call. A continuous run stays ready for the next barcode.
+                    if (!continuousRun)
+                        readerView.StopScanning();
 
                     string barcodeResult = result.Text;
 
                     Galtatia.Common.General.Validator.AmendClubcard (ref barcodeResult);
 
+                    // No read is handled while the delegate holds the main thread, so that time
+                    // must not count as time out of sight.
+                    readClock.Stop ();
                     scanDelegate.BarcodeScanned(barcodeResult);
+                    readClock.Start ();
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether a barcode was last seen less than RepeatScanInterval seconds ago, and
+        /// marks it as seen now. Ignored reads are marked too, so a barcode held in front of the
+        /// camera is reported only once.
+        /// </summary>
+        /// <param name="barcode">The text as decoded, before any adjustment.</param>
+        private bool IsRepeatRead (string barcode)
+        {
+            TimeSpan now = readClock.Elapsed;
+            TimeSpan lastSeen;
+            bool isRepeat = recentReads.TryGetValue (barcode, out lastSeen)
+                && (now - lastSeen).TotalSeconds < repeatScanInterval;
+
+            recentReads [barcode] = now;
+
+            return isRepeat;
         }
 
         private void RotateCamera ()
@@ -182,6 +261,9 @@
         {
             base.ViewWillDisappear (animated);
 
+            // From here on a continuous run delivers nothing more, even if a read is on its way.
+            viewShowing = false;
+
             // Turns the torch off before leaving, so the light does not stay on after the scanner
             // closes.
             ShowTorch (false);
